Opening another account in the bank reconciliation screen leaves it in a mixed state until the load finishes, and permanently if the load fails: the account, journal and date already belong to the new selection while the entries can still be the old ones. Overlapping loads can mix their results too. Anything committed or saved then risks landing on the wrong account. The loaded reconciliation should stay whole until a newer load succeeds, and only the latest load should count, including for errors. Committing during a load should be refused with a message, and a statement balance entered during one ignored.

LoadJournalEntries treats the presenter's fields as both the thing on screen and the scratch space for the next fetch. It assigns account, journal and reconcileDate before ExecuteAsync is even called, then the background delegate overwrites _reconciliationAggregate, _journalEntries, _journalEntriesForUnmatching, _adjustmentEntries and _unmatcheds one after another. Only _reconciliation waits for the completion delegate. So from the moment a load starts until it completes, the fields describe neither the old reconciliation nor the new one.

A failure makes that permanent. The completion delegate shows the error and returns, and its own comment says the view keeps its previous contents. The view does, but the presenter does not: nothing puts the earlier account or entries back. The user looks at one account while the presenter holds parts of another.

Take account 11 loaded with a statement balance of 1000, then a switch to account 12 where GetMatterNumbersForTransactions throws. Under the present lines account is 12, _reconciliationAggregate and _journalEntries hold account 12's entries, but _adjustmentEntries, _unmatcheds, the unmatching snapshot and _reconciliation are still from account 11. Any total worked out from that combination means nothing. Under the new lines every one of those fields still belongs to account 11, matching what the view shows.

Overlap is the second way in. Suppose a load for account 11 is still running when one for account 12 starts. The first fetch calls GetUnmatchedBankFeedEntries with this.account.AccountID, which by then is 12, so entries of account 11 end up beside bank-feed lines of account 12. Whichever delegate writes last also wins each field, regardless of which selection is newer. I do not know whether ExecuteAsync serialises its work, so I do not want correctness to depend on it.

My approach is to give each call its own object, ReconciliationLoad, carrying the requested journal, account and date, the draft to restore from, and everything the fetch produces. The background delegate writes only to that object. ApplyLoad then moves the whole set into the fields from the completion delegate, after the error check, so the fields change together or not at all.

The same object serves as the marker for the newest request. LoadJournalEntries stores it in _pendingLoad, and a completion that finds a different object there, or none, returns at once. For the 11-then-12 case, if 12 completes first it clears _pendingLoad and is shown; when 11 completes afterwards it finds null, which is not itself, and is dropped. If 11 completes first it finds 12 and is dropped as well. A counter would do the same job, but the reference is already at hand and cannot get out of step with the data it stands for.

Dropping a superseded completion also drops its error. I think that is right: a message about an account the user has already left would be confusing, and the newer load reports its own outcome. It is a visible difference, though, so it belongs in the request.

I considered keeping the fields as they are and restoring saved copies on failure. That handles the failure case but leaves the window during the load open, and with two loads running the copies taken by the second would already be mixed. Clearing all fields at the start is simpler, but it throws away a reconciliation the view is still displaying, so a failed load would cost the user the state behind the entries on screen.

The draft needs the same care. The fetch reads _currentState from the background, and the view sets CurrentState to null before picking or creating the draft for the next selection. A fetch that reads it late could therefore see null or another account's ticks. Taking the reference when the load starts closes that gap. If CurrentState is null at that point, the fetch still fails where it dereferences the draft and the error still reaches the completion delegate, as it does now.

SetStatementBalance has to respect a running load too. The view may pass a balance meant for the new selection while _reconciliation is still the old one; writing it there would taint the very state I am trying to preserve if the load then fails. On success such a value is already lost, because _reconciliation is rebuilt from an aggregate whose balance came from the draft. Ignoring the call while _pendingLoad is set keeps that outcome. Carrying the value into the running load is tempting, but the view may be passing a figure left over from the previous account, which would then override the saved draft.

Commit is the operation where a mixture does most damage, so it should not run during a load at all. Even with consistent fields, its closing LoadJournalEntries call would supersede the load the user just asked for. I therefore show an information message and return before the out-of-balance check. The message is a literal, because I cannot assume a suitable resource string exists.

After a failed load Commit is allowed again and works on the reconciliation still on screen. Its final reload passes account and journal, which are now the loaded ones, but CurrentState may still be the draft chosen for the selection that failed. That is why ApplyLoad remembers the draft as _loadedState and Commit puts it back before reloading. In the ordinary case it is the same object and nothing differs. SaveDraft probably picks its entry by the account and journal fields, so it should benefit from the consistent fields without being touched, but that is worth confirming.

Some ordering matters. I keep UpdateLookUp ahead of the field switch and UpdateView after it, as today. The ListChanged subscriptions move into ApplyLoad, after the fields are set, so a discarded list is never wired up and filling matter numbers still cannot trigger a recalculation. The AddingNew handler keeps reading this.reconcileDate, which becomes the date of the loaded reconciliation instead of one merely requested. One dependency remains: if ExecuteAsync ever skipped the completion delegate, _pendingLoad would stay set and Commit would keep refusing, until a later load completes.

Tests should use a fake that lets each completion be released by hand. With account 11 loaded and account 12 failing halfway, the totals should still come from 11 and a following commit should reload 11 with 11's draft. With two loads released in either order, UpdateView should be called once, with the second account's data, and an error from the first should show nothing. While a load is pending, Commit should not reach ReconcileJournalEntries, and SetStatementBalance(500) should leave a loaded balance of 1000 alone.

@@ -101,6 +101,36 @@
         private DateTime reconcileDate;
 
         /// <summary>
+        /// The newest load while it is still running, otherwise null. A completion that does not
+        /// find its own load here has been superseded and is dropped.
+        /// </summary>
+        private ReconciliationLoad _pendingLoad;
+
+        /// <summary>
+        /// Draft the loaded reconciliation was restored from. CurrentState can already belong to
+        /// another account while a load is running or after one has failed.
+        /// </summary>
+        private AccountReconciliationState _loadedState;
+
+        /// <summary>
+        /// What one LoadJournalEntries call asks for and what it fetches. The background work
+        /// writes only here; ApplyLoad moves the finished result into the presenter's fields.
+        /// </summary>
+        private class ReconciliationLoad
+        {
+            public Journal Journal { get; set; }
+            public Account Account { get; set; }
+            public DateTime ReconcileDate { get; set; }
+            public AccountReconciliationState Draft { get; set; }
+
+            public ReconciliationAggregate Aggregate { get; set; }
+            public BindingList<FormattedJournalEntry> JournalEntries { get; set; }
+            public BindingList<UIReconciliationAdjustment> AdjustmentEntries { get; set; }
+            public List<BankFeedTransactionData> Unmatcheds { get; set; }
+            public long[] MatchedEntryIDs { get; set; }
+        }
+
+        /// <summary>
         /// Root object packed into the global configuration entry; holds one
         /// AccountReconciliationState per journal/account pair.
         /// </summary>
@@ -277,11 +307,15 @@
                 reconcileDate = SqlDateTime.MinValue.Value;
             }
 
-            this.account = account;
-            this.journal = journal;
-            // The date part is stored both in the field and in the parameter captured by the
-            // background lambda, so both use the same midnight value.
-            this.reconcileDate = reconcileDate = reconcileDate.Date;
+            // Only the date part is kept, so the fetch and the loaded state use the same midnight
+            // value.
+            reconcileDate = reconcileDate.Date;
+
+            // The fields keep describing the reconciliation on screen until this load succeeds.
+            // The draft is taken now, because CurrentState can move on to another account before
+            // the background work reads it.
+            var load = new ReconciliationLoad { Journal = journal, Account = account, ReconcileDate = reconcileDate, Draft = _currentState };
+            _pendingLoad = load;
 
             decimal unreconciledAmount = 0;
 
@@ -289,19 +323,19 @@
             {
                 // The returned reconciliation takes the requested date and the draft's statement
                 // balance, so a reload keeps what the user typed.
-                _reconciliationAggregate = AccountingService.FindUnreconciledJournalEntries(journal.JournalID, account.AccountID, reconcileDate);
-                _reconciliationAggregate.Reconciliation.ReconciliationDate = reconcileDate;
-                _reconciliationAggregate.Reconciliation.BankBalance = _currentState.BankBalance;
+                load.Aggregate = AccountingService.FindUnreconciledJournalEntries(journal.JournalID, account.AccountID, reconcileDate);
+                load.Aggregate.Reconciliation.ReconciliationDate = reconcileDate;
+                load.Aggregate.Reconciliation.BankBalance = load.Draft.BankBalance;
 
                 // Lookup by transaction ID, used to test whether the transaction a reversal points
                 // at is also in this unreconciled list.
-                var journalEntryMap = _reconciliationAggregate.UnreconciledEntries.ToLookup(je => je.Transaction.TransactionID);
+                var journalEntryMap = load.Aggregate.UnreconciledEntries.ToLookup(je => je.Transaction.TransactionID);
 
                 // Both sides of every reversal pair present in the list are marked. For example,
                 // if transaction 10 reverses transaction 7 and both are listed, keys 10 and 7 are
                 // set, and both entries are pre-ticked so they cancel out.
                 var reversedTxIds = new Dictionary<long, bool>();
-                _reconciliationAggregate.UnreconciledEntries
+                load.Aggregate.UnreconciledEntries
                                         .Where(je => je.Transaction.ReversesID.HasValue && journalEntryMap.Contains(je.Transaction.ReversesID.Value))
                                         .ForEach(je =>
                                         {
@@ -312,8 +346,8 @@
                 // Pre-ticks only entries posted to this account: matched ones, reversal pairs, or
                 // saved journal entry IDs. Because && binds tighter than ||, the transaction-ID
                 // test applies only when no journal entry IDs were saved.
-                _journalEntries = new BindingList<FormattedJournalEntry>(
-                                       _reconciliationAggregate.UnreconciledEntries.Select(entry =>
+                load.JournalEntries = new BindingList<FormattedJournalEntry>(
+                                       load.Aggregate.UnreconciledEntries.Select(entry =>
                                        {
                                            var fj = new FormattedJournalEntry(EntityTranslatorService.Translate<JournalEntry>(entry))
                                            {
@@ -321,8 +355,8 @@
                                                    (entry.JournalEntry.AccountID == account.AccountID)
                                                    && (entry.JournalEntry.IsMatched
                                                        || reversedTxIds.ContainsKey(entry.Transaction.TransactionID)
-                                                       || _currentState.ReconciledIDs.Contains(entry.Transaction.TransactionID) && _currentState.ReconciledJournalEntryIDs.Count == 0
-                                                       || _currentState.ReconciledJournalEntryIDs.Contains(entry.JournalEntry.JournalEntryID))
+                                                       || load.Draft.ReconciledIDs.Contains(entry.Transaction.TransactionID) && load.Draft.ReconciledJournalEntryIDs.Count == 0
+                                                       || load.Draft.ReconciledJournalEntryIDs.Contains(entry.JournalEntry.JournalEntryID))
                                            };
 
                                            return fj;
@@ -330,8 +364,8 @@
 
                 // One call returns matter numbers for all distinct transactions; entries with no
                 // matter numbers keep their default value.
-                var matterNumbersByTransaction = AccountingService.GetMatterNumbersForTransactions(_journalEntries.Select(a => a.TransactionID).Distinct().ToList());
-                foreach (var item in _journalEntries)
+                var matterNumbersByTransaction = AccountingService.GetMatterNumbersForTransactions(load.JournalEntries.Select(a => a.TransactionID).Distinct().ToList());
+                foreach (var item in load.JournalEntries)
                 {
                     if (matterNumbersByTransaction.TryGetValue(item.TransactionID, out string matterNumbers))
                     {
@@ -339,27 +373,24 @@
                     }
                     // Indexed directly, so each loaded transaction is expected to have an
                     // account-code entry; Commit uses TryGetValue instead.
-                    item.TransactionAccountCodes = _reconciliationAggregate.TransactionAccountCodes[item.TransactionID];
-                }
-
-                // Subscribed only after the matter numbers and account codes are set, so those
-                // assignments cannot trigger a recalculation mid-load.
-                _journalEntries.ListChanged += journalEntries_ListChanged;
-                unreconciledAmount = _journalEntries.Sum(je => (decimal?)((je.IsDebit ? 1 : -1) * je.Amount)) ?? 0;
+                    item.TransactionAccountCodes = load.Aggregate.TransactionAccountCodes[item.TransactionID];
+                }
+
+                unreconciledAmount = load.JournalEntries.Sum(je => (decimal?)((je.IsDebit ? 1 : -1) * je.Amount)) ?? 0;
 
                 // Snapshot of the entries matched at load time, compared with the ticked set in
                 // Commit.
-                _journalEntriesForUnmatching = _journalEntries.Where(a => a.IsMatched).Select(a => a.JournalEntryID).ToArray();
+                load.MatchedEntryIDs = load.JournalEntries.Where(a => a.IsMatched).Select(a => a.JournalEntryID).ToArray();
 
                 // Merges draft adjustments the user typed, which have no UnallocatedEntryID yet,
                 // with server adjustments. A server row with an UnallocatedEntry becomes an
                 // Unallocated adjustment; otherwise it is a GeneralLedger one built from its
                 // journal entry and transaction.
-                _adjustmentEntries = new BindingList<UIReconciliationAdjustment>(
-                                          _currentState.Adjustments
+                load.AdjustmentEntries = new BindingList<UIReconciliationAdjustment>(
+                                          load.Draft.Adjustments
                                                        .Where(ad => !ad.UnallocatedEntryID.HasValue)
                                                        .Union(
-                                              _reconciliationAggregate.AdjustmentEntries.Select(aed => new ReconciliationAdjustment()
+                                              load.Aggregate.AdjustmentEntries.Select(aed => new ReconciliationAdjustment()
                                               {
                                                   AdjustmentType = aed.UnallocatedEntry != null ? ReconciliationAdjustmentType.Unallocated : ReconciliationAdjustmentType.GeneralLedger,
                                                   Amount = aed.UnallocatedEntry != null ? aed.UnallocatedEntry.Amount : aed.JournalEntry.Amount,
@@ -371,10 +402,9 @@
                                               })
                                           ).Select(ad => new UIReconciliationAdjustment(ad, this.WorkItem)).ToList()
                                       );
-                _adjustmentEntries.ListChanged += journalEntries_ListChanged;
                 // Rows added through the grid start as Unallocated adjustments dated on the
                 // reconcile date.
-                _adjustmentEntries.AddingNew += (s1, e1) =>
+                load.AdjustmentEntries.AddingNew += (s1, e1) =>
                 {
                     var reconciliationAdjustment = new UIReconciliationAdjustment(this.WorkItem)
                     {
@@ -387,13 +417,21 @@
 
                 // Compares date parts only, so bank-feed lines timed later on the reconcile date
                 // are still included.
-                _unmatcheds = BankFeedService.GetUnmatchedBankFeedEntries(this.account.AccountID).UnmatchedEntries
+                load.Unmatcheds = BankFeedService.GetUnmatchedBankFeedEntries(account.AccountID).UnmatchedEntries
                     .Where(j => j.Date.Date <= reconcileDate.Date).ToList();
             },
             (e) =>
             {
-                // On failure the message is shown and UpdateView is skipped, so the view keeps its
-                // previous contents.
+                // A newer load has been started since, so neither the result nor an error of this
+                // one matters any more.
+                if (_pendingLoad != load)
+                {
+                    return;
+                }
+                _pendingLoad = null;
+
+                // On failure the message is shown and the result is not applied, so the view and
+                // the fields both keep the previous reconciliation.
                 if (e.Error != null)
                 {
                     MessageBoxService.Show(e.Error.Message, UIResources.BankReconciliation, 
@@ -401,16 +439,40 @@
                     return;
                 }
                 View.UpdateLookUp(EnumUtils.ToBindingList<ReconciliationAdjustmentType, ReconciliationAdjustmentTypeInfo>());
-                // Creating _reconciliation here is what lets CalculateOutOfBalance and
-                // SetStatementBalance start working.
-                _reconciliation = new FormattedReconciliation(_reconciliationAggregate.Reconciliation);
-                _reconciliation.CreatedOn = DateTime.Today;
-                _reconciliation.CreatedBy = Identity.Name;
+                ApplyLoad(load);
 
                 View.UpdateView(_reconciliation, _reconciliationAggregate.Journal, _reconciliationAggregate.Account, _journalEntries, _adjustmentEntries, _unmatcheds);
             }, null);
         }
 
+        /// <summary>
+        /// Makes a successful load the current reconciliation. All fields change together on the
+        /// UI thread, so no other method sees parts of two accounts.
+        /// </summary>
+        private void ApplyLoad(ReconciliationLoad load)
+        {
+            account = load.Account;
+            journal = load.Journal;
+            reconcileDate = load.ReconcileDate;
+            _loadedState = load.Draft;
+            _reconciliationAggregate = load.Aggregate;
+            _journalEntries = load.JournalEntries;
+            _adjustmentEntries = load.AdjustmentEntries;
+            _unmatcheds = load.Unmatcheds;
+            _journalEntriesForUnmatching = load.MatchedEntryIDs;
+
+            // Subscribed only now, so filling the entries during the fetch cannot trigger a
+            // recalculation.
+            _journalEntries.ListChanged += journalEntries_ListChanged;
+            _adjustmentEntries.ListChanged += journalEntries_ListChanged;
+
+            // Creating _reconciliation here is what lets CalculateOutOfBalance and
+            // SetStatementBalance start working.
+            _reconciliation = new FormattedReconciliation(_reconciliationAggregate.Reconciliation);
+            _reconciliation.CreatedOn = DateTime.Today;
+            _reconciliation.CreatedBy = Identity.Name;
+        }
+
         public ReconciliationState ReconciliationStates { get { return _reconciliationState; } }
 
         /// <summary>
@@ -420,12 +482,13 @@
         public AccountReconciliationState CurrentState { get { return _currentState; } set { _currentState = value; } }
 
         /// <summary>
-        /// Ignored until a load has completed; otherwise it updates the balance and pushes new
-        /// totals to the view.
+        /// Ignored until a load has completed, and while another one is running, since the value
+        /// may then be meant for the account being loaded; otherwise it updates the balance and
+        /// pushes new totals to the view.
         /// </summary>
         public void SetStatementBalance(decimal statementBalance)
         {
-            if (_reconciliation != null)
+            if (_reconciliation != null && _pendingLoad == null)
             {
                 _reconciliation.BankBalance = statementBalance;
                 CalculateOutOfBalance();
@@ -587,10 +650,18 @@
 
         /// <summary>
         /// Asks for confirmation, with No as the default, whenever the figure is non-zero,
-        /// including the -1 returned when nothing is loaded.
+        /// including the -1 returned when nothing is loaded. Refuses to run during a load.
         /// </summary>
         public void Commit()
         {
+            // The entries on screen are about to be replaced, and the reload at the end would
+            // supersede the load the user is waiting for.
+            if (_pendingLoad != null)
+            {
+                MessageBoxService.Show("The reconciliation is still loading. Please try again when it has finished.", UIResources.BankReconciliation, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (this.CalculateOutOfBalance() != decimal.Zero)
             {
                 if (this.ShowMessageDialog(UIResources.BankReconciliationVarianceWarning, UIResources.BankReconciliation, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.No)
@@ -649,6 +720,9 @@
 
             // Reloads the same account and date so the view shows what is still unreconciled after
             // the commit.
+            // The committed account's own draft is put back first, because a failed load can have
+            // left CurrentState at another account.
+            CurrentState = _loadedState;
             LoadJournalEntries(journal, account, _reconciliation.ReconciliationDate);
         }
 
